Moves on the focus axis interfere with each other when they come from more than one thread. Two overlapping IActuator moves can leave SnapSize stuck at 1.0, two overlapping steps can count as one, and an ordinary AdjustPosition can run with the fine-move SnapSize. A move can also slip in between registration and focusSetup during initialization.

Make moves, position assignments and axis set-up take turns, so that SnapSize always returns to its earlier value and every step counts. Stop must never wait its turn, and a move still waiting when Stop is called must not start afterwards. Homing, SetHoldCurrent and single-threaded use stay as they are.

The IActuator moves all borrow a setting on the focus motor. MoveTo, StepPos and StepNeg each read SnapSize into a local, set it to 1.0, issue the move and write the local back in a finally block. That is sound for one caller at a time. Nothing stops a second caller from entering while the first is between the save and the restore, and then the saved values no longer mean what the code assumes.

Take a motor whose SnapSize is 5. Thread A enters MoveTo, saves 5 and sets 1.0. Thread B enters StepPos, saves 1.0 and sets 1.0 again. A finishes and restores 5, then B finishes and restores 1.0. Both finally blocks do exactly what they say, yet the motor is left at 1.0 and every later ordinary move runs with the wrong snap. No exception marks the moment it happens. With the two moves taking turns, B only reads SnapSize after A has put 5 back, so B saves 5 and restores 5.

The steps have a second problem of the same kind. They apply += or -= to AdjustedPosition, which is a read followed by a write. If the position reads 250 and two threads both step up by 10, both can read 250 and both write 260, so one step vanishes. When the whole read and write happens inside one turn, the first writes 260, and the second, provided AdjustedPosition then reads back as 260, writes 270.

The public RestorePosition, AssignPosition and AdjustPosition go straight to the motor with only an IsEnabled check. They do not touch SnapSize themselves, but an AdjustPosition that arrives during a fine move sees 1.0 where the caller expects the configured value. An AssignPosition that lands between a step's read and its write is just as bad, because the step then writes back a number computed from the old reading. Locking only the three IActuator members would leave both holes open, so these methods have to queue at the same gate.

Initialize is the remaining writer. It registers the motor configuration and then calls focusSetup, and the header says this may happen on a thread-pool thread. A move issued from elsewhere can land between those two calls, on an axis that is only half prepared. I put both calls in one turn on the same gate. The gate is released before Initialize returns, so whatever reports the outcome afterwards is not holding it.

I considered counting borrowers instead of locking: the first fine move sets 1.0 and the last one restores. It would cure the stuck SnapSize without making anyone wait, but it would not make a step's read and write atomic, and ordinary moves would still run under the borrowed value. A plain lock covers all of it. Monitor is also re-entrant, so if a move somehow leads to another on the same thread, the saves and restores nest properly and the outer one still puts the right value back.

A lock brings one new hazard that I have to deal with, and it concerns Stop. If Stop took the gate, it could wait behind the very move it is meant to end, so it stays outside. But then a move queued behind another would wake up after Stop and start the motor again. Under the present code that move would already have been issued by then, and Stop would have caught it.

So Stop advances a counter before it stops the motor, and each move notes the counter before it waits. When the move gets its turn and the number has changed, it does nothing. For instance, a move that notes 3 and is still queued when Stop raises the counter to 4 finds 4 and is dropped, while a move requested after the Stop notes 4 and runs. A small window remains in which a move passes the check just before Stop arrives and reaches the motor just after. The present lines have that window too, between the enabled check and the motor call, and closing it would mean making Stop wait.

Dropping applies to AdjustPosition, MoveTo and the steps. RestorePosition and AssignPosition take a turn but are never discarded: judging by their names they set a position rather than drive towards one, and silently losing an assignment would leave later positions wrong. Set-up is not discarded by Stop either, since an axis that skipped focusSetup is worse than one set up a little late.

Homing is the call I leave out on purpose. HomeAndDeterminePosition returns a position, so it probably blocks for the length of the run. Holding the gate that long could freeze a thread that only wants to jog, perhaps the same one that would call Stop. It can therefore still overlap a fine move, as it can today, and a comment should say so. SetHoldCurrent also stays direct: the acquisition code casts the focus actuator to this class and calls SetHoldCurrent(0.0), and it has no reason to queue behind a move.

How long the gate is held depends on whether the motor's AdjustPosition returns once the move is started. The separate IsMoving and WaitStopped members suggest that it does, but that needs checking in FocusMotor. If it blocks until the axis arrives, a second caller waits for the whole travel, and the counter then matters even more, because Stop is still free to cut the first move short and cancel the second. WaitStopped takes no turn either, so a caller waiting for the axis to settle holds up nobody.

The rewrite also settles a small matter with Dispose. The finally blocks reach through the m_focus field, so if Dispose clears it during a move, the restore throws a null reference and SnapSize stays at 1.0. Each turn now works on a local reference taken inside the gate, so the restore reaches the same motor it borrowed from. A move still queued when Dispose runs finds no motor and does nothing, which fits what the Dispose comment already promises for later calls.

For a single thread the results should not move. StepPos and StepNeg still throw the same ArgumentException for anything that is not a Step, and they do so before looking at whether the axis is enabled. Stepping down becomes adding a negated value, which in floating point equals the subtraction, so 250 with the 10 step still gives 240. Initialize keeps its order of cancel check, log lines, registration and focusSetup. It tests the cancel handle once, after getting its turn, so a cancel raised while it waits is honoured and an auto-reset handle is not consumed twice.

The tests worth having need a fake focus motor whose move can be held open. With one move held, a second MoveTo should not touch SnapSize until the first is released, and the value should end at its starting 5. Two concurrent steps of 10 from 250 should end at 270. Stop called while one move is held and another queued should return at once, and the queued one should never reach the motor. A move that throws should still restore SnapSize and free the gate for the next caller.

@@ -3,9 +3,11 @@
  * exposes it through the IActuator and IInitializableActuator contracts. Motion members act only
  * when a configuration is present and enabled, so a disabled or disposed instance turns calls into
  * no-ops and reads into 0. Moves issued through IActuator set the focus motor's SnapSize to 1.0
- * for their duration and then put the earlier value back. Initialize registers the motor
- * configuration and then runs focusSetup on the axis, either inline or on a thread-pool thread
- * that reports the outcome to a callback.
+ * for their duration and then put the earlier value back. Moves, position assignments and the
+ * axis set-up run one at a time. Stop, WaitStopped, homing, SetHoldCurrent and the readings never
+ * wait for them, and Stop also drops the moves that are still waiting for their turn. Initialize
+ * registers the motor configuration and then runs focusSetup on the axis, either inline or on a
+ * thread-pool thread that reports the outcome to a callback.
  */
 using System;
 using System.Threading;
@@ -88,9 +90,15 @@
 			get { return 100000; }
 		}
 
-		public void RestorePosition(double pos) { if (IsEnabled) m_focus.RestorePosition(pos); }
-		public void AssignPosition(double pos) { if (IsEnabled) m_focus.AssignPosition(pos); }
-		public void AdjustPosition(double pos) { if (IsEnabled) m_focus.AdjustPosition(pos); }
+		// These take turns with the IActuator moves, so they never see the SnapSize that a fine
+		// move has borrowed and never fall between the read and the write of a step. Only
+		// AdjustPosition is dropped when Stop is called while it waits.
+		public void RestorePosition(double pos) { RunOnAxis(focus => focus.RestorePosition(pos)); }
+		public void AssignPosition(double pos) { RunOnAxis(focus => focus.AssignPosition(pos)); }
+		public void AdjustPosition(double pos) { RunMove(focus => focus.AdjustPosition(pos)); }
+
+		// These two go straight to the motor. Homing may take long, and other callers should not be
+		// held up for all of it; it can therefore overlap a move.
 		public void SetHoldCurrent(double hold) { if (IsEnabled) m_focus.SetHoldCurrent(hold); }
 		public double HomeAndDeterminePosition() { return IsEnabled ? m_focus.HomeAndDeterminePosition() : 0; }
 
@@ -132,38 +140,31 @@
 		}
 
 		/// <summary>
-		/// SnapSize is set to 1.0 for the move and restored in the finally block, so the saved
-		/// value comes back even if AdjustPosition throws.
+		/// Runs as a fine move. It may first wait for another move or for the axis set-up, and is
+		/// dropped if Stop is called during that wait.
 		/// </summary>
 		void IActuator.MoveTo(double position)
 		{
+			RunFineMove(focus => focus.AdjustPosition(position));
+		}
+
+		void IActuator.WaitStopped(TimeSpan timeout, WaitHandle cxEvent)
+		{
 			if (m_focus != null && Config != null && Config.enabled)
 			{
-				double snapSize = m_focus.SnapSize;
-				try
-				{
-					m_focus.SnapSize = 1.0;
-					m_focus.AdjustPosition(position);
-				}
-				finally
-				{
-					m_focus.SnapSize = snapSize;
-				}
-			}
-		}
-
-		void IActuator.WaitStopped(TimeSpan timeout, WaitHandle cxEvent)
+				m_focus.WaitStopped(timeout, cxEvent);
+			}
+		}
+
+		/// <summary>
+		/// Does not wait for the axis gate, because the move holding it may be the one to stop.
+		/// </summary>
+		void IActuator.Stop()
 		{
 			if (m_focus != null && Config != null && Config.enabled)
 			{
-				m_focus.WaitStopped(timeout, cxEvent);
-			}
-		}
-
-		void IActuator.Stop()
-		{
-			if (m_focus != null && Config != null && Config.enabled)
-			{
+				// Advance the count first, so that a move released by this stop finds it changed.
+				Interlocked.Increment(ref m_stopCount);
 				m_focus.Stop();
 			}
 		}
@@ -187,44 +188,12 @@
 
 		void IActuator.StepPos(IStep obj)
 		{
-			Step step = obj as Step;
-			if (step == null) throw new ArgumentException("Parameter object does not define an actuator 'Step'.");
-
-			if (m_focus != null && Config != null && Config.enabled)
-			{
-				double snapSize = m_focus.SnapSize;
-				try
-				{
-					m_focus.SnapSize = 1.0;
-					// Reads AdjustedPosition and writes it back plus the step, so a read value of
-					// 250 with the "10" step is written back as 260.
-					m_focus.AdjustedPosition += step.Value;
-				}
-				finally
-				{
-					m_focus.SnapSize = snapSize;
-				}
-			}
+			StepBy(obj, 1);
 		}
 
 		void IActuator.StepNeg(IStep obj)
 		{
-			Step step = obj as Step;
-			if (step == null) throw new ArgumentException("Parameter object does not define an actuator 'Step'.");
-
-			if (m_focus != null && Config != null && Config.enabled)
-			{
-				double snapSize = m_focus.SnapSize;
-				try
-				{
-					m_focus.SnapSize = 1.0;
-					m_focus.AdjustedPosition -= step.Value;
-				}
-				finally
-				{
-					m_focus.SnapSize = snapSize;
-				}
-			}
+			StepBy(obj, -1);
 		}
 
 		#endregion
@@ -240,14 +209,7 @@
 			if (callback == null)
 			{
 				// synchronous call
-				if (cxEvent.WaitOne(0) || !IsEnabled) return;
-
-				Program.WriteDebugToLog("Initialize: register motor configuration");
-				// Registration comes before focusSetup; an exception from either reaches the
-				// caller directly, or the callback on the asynchronous path.
-				IR6455MotorUtility.RegisterMotorConfiguration(m_ir6455, Config);
-				Program.WriteDebugToLog("Initialize: IR6455.focusSetup");
-				m_ir6455.focusSetup(Config.AxisId, Config.DegPerStep);
+				InitializeAxis(cxEvent);
 				return;
 			}
 
@@ -272,6 +234,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Registers and sets up the axis in a single turn, so that no move lands between the two.
+		/// The cancel handle is tested once the turn has come, which also honours a cancel raised
+		/// during the wait.
+		/// </summary>
+		private void InitializeAxis(WaitHandle cxEvent)
+		{
+			lock (m_axisGate)
+			{
+				IR6455FocusMotorParams config = Config;
+				if (cxEvent.WaitOne(0) || config == null || !config.enabled) return;
+
+				Program.WriteDebugToLog("Initialize: register motor configuration");
+				// Registration comes before focusSetup; an exception from either reaches the
+				// caller directly, or the callback on the asynchronous path.
+				IR6455MotorUtility.RegisterMotorConfiguration(m_ir6455, config);
+				Program.WriteDebugToLog("Initialize: IR6455.focusSetup");
+				m_ir6455.focusSetup(config.AxisId, config.DegPerStep);
+			}
+		}
+
 		#region Object Members
 
 		public override string ToString()
@@ -285,7 +269,8 @@
 
 		/// <summary>
 		/// Dropping Config and the focus motor makes IsEnabled false, so later calls on this
-		/// instance do nothing and Position reads 0.
+		/// instance do nothing and Position reads 0. A move under way keeps its own reference to
+		/// the motor and still restores SnapSize; one waiting for its turn does nothing.
 		/// </summary>
 		public void Dispose()
 		{
@@ -295,6 +280,69 @@
 
 		#endregion
 
+		#region Axis Access
+
+		/// <summary>
+		/// Runs the operation when no other one holds the axis, provided that the motor is still
+		/// present and enabled by then.
+		/// </summary>
+		private void RunOnAxis(Action<FocusMotor> operation)
+		{
+			lock (m_axisGate)
+			{
+				FocusMotor focus = m_focus;
+				if (focus != null && IsEnabled) operation(focus);
+			}
+		}
+
+		/// <summary>
+		/// Like RunOnAxis, but drops the move if Stop was called while it waited for its turn.
+		/// </summary>
+		private void RunMove(Action<FocusMotor> move)
+		{
+			int stopCount = Thread.VolatileRead(ref m_stopCount);
+			RunOnAxis(focus =>
+				{
+					if (Thread.VolatileRead(ref m_stopCount) == stopCount) move(focus);
+				});
+		}
+
+		/// <summary>
+		/// Runs a move with SnapSize set to 1.0. The earlier value is restored in the finally
+		/// block, before the next operation gets its turn and even if the move throws.
+		/// </summary>
+		private void RunFineMove(Action<FocusMotor> move)
+		{
+			RunMove(focus =>
+				{
+					double snapSize = focus.SnapSize;
+					try
+					{
+						focus.SnapSize = 1.0;
+						move(focus);
+					}
+					finally
+					{
+						focus.SnapSize = snapSize;
+					}
+				});
+		}
+
+		private void StepBy(IStep obj, int direction)
+		{
+			Step step = obj as Step;
+			if (step == null) throw new ArgumentException("Parameter object does not define an actuator 'Step'.");
+
+			// Reads AdjustedPosition and writes it back plus or minus the step, so a read value of
+			// 250 with the "10" step is written back as 260 or 240.
+			RunFineMove(focus => focus.AdjustedPosition += direction * step.Value);
+		}
+
+		#endregion
+
+		// Held by every move, position assignment and axis set-up; never by Stop.
+		private readonly object m_axisGate = new object();
+		private int m_stopCount;
 		private FocusMotor m_focus;
 		private Ir6455Usb m_ir6455;
 	}
